In the cost-plus conversion form, choosing a part of the tree for a typed revenue row changes nothing else in that row. The user must still copy the part's name and its rolled total by hand, although the tree already holds both, and a slip there lands in a contract figure. Choosing a part should fill the row's name and amount from the tree. Anything the user has typed must stay untouched. Changing the choice should refresh what was filled in, and going back to no part should take it away. A part without a positive total offers its name only.

A typed revenue row has three inputs built side by side in AddRow: a name box l, an amount box a and a node picker n. Nothing connects them. The picker comes from Crud.Choice over _nodes with NoNode as the starting key, and no handler is attached to it there, so choosing a node leaves both text boxes exactly as they were.

That is awkward because the tree already knows the two things the user is about to type. Nodes walks the tree's top-level nodes and their direct children, holds each WbsNode in hand, and then yields only an id and a name. The rolled total is dropped at that point, so by the time a row exists the form no longer has a figure to suggest. The need starts in that narrowing, and the solution has to start there too.

Take a top-level node named A with a rolled total of 1500000 and a child B with 400000. Today, adding a row and picking the entry "A ‹ B" leaves the name box empty and the amount box empty. With the new behaviour the same pick puts "A ‹ B" in the name box and "400000" in the amount box. Picking A afterwards turns them into "A" and "1500000".

The harder question is what happens to text the user wrote. Filling only empty boxes is the obvious rule, but alone it goes wrong on the second pick: the boxes then hold A's name and total while the picker says B, which is worse than offering nothing. Overwriting on every pick fails the other way and destroys a negotiated amount. So each box needs to know whether its current text came from a pick or from the user.

I settle that with a small Prefill object per box, holding the text it last put in. When a new offer arrives, a box whose text is not blank and differs from the remembered text belongs to the user, so it is left alone and the memory is reset to empty. Otherwise the offer goes in and is remembered. Name and amount are tracked separately, because correcting only the amount is likely to be the common case.

Continuing the example, the user picks A, gets "A" and "1500000", and changes the amount to "1350000". Picking B under A now updates the name to "A ‹ B" and keeps 1350000. Returning the picker to the none entry empties the name, which the form supplied, and still keeps the typed amount. If the user blanks the amount box first, the next pick fills it again, because a blank box has nothing to protect.

One consequence I accept is that if the user types exactly the text a pick has just put there, the form cannot tell the difference and treats it as its own. The values are identical, so the worst case is that a later pick refreshes a figure that matched the tree anyway. Listening to every text change to separate those cases would add state and event ordering concerns for very little.

The none entry deserves its own treatment. It is not among the offers, so the lookup fails and both boxes are offered empty text, which withdraws whatever an earlier pick left behind. That matters beyond tidiness: ProjectMoneyEntry passes fields.Dirty along as a callback, probably to warn before unsaved input is lost, and a row put back to its starting state should not keep stale text that makes the form look touched.

For the name I use the same text the picker shows, so a child is offered with its parent in front. The bare child name would be shorter, but two branches can easily have children with equal names, and two identical revenue names would be hard to tell apart later. The user can shorten it, and once they do, it counts as their text.

For the amount I write plain invariant digits with at most two decimals and no grouping, since the text lands in an input box and is presumably parsed afterwards; a culture-formatted figure would bring separators that the parser may not expect. That ProjectMoneyModel.PhasesOf accepts this form still has to be checked, though plain digits are the safest guess. It also has to be checked that Crud.Number does not reformat its text after the fact, because that would make a filled amount look like typed text on the next pick.

A total that is zero or negative is not offered: AmountText returns an empty string and the box stays empty, or is emptied if it held the previous node's figure. Putting a zero in would look like a deliberate answer. The name is still filled, so the user sees that only the amount is missing.

Each box also has a FieldSlot that can carry an error mark. When a pick changes the text under a mark, that mark refers to text that is gone, so Prefill clears its slot whenever it actually replaces the text. A box kept because the user wrote in it keeps its mark as well, and so does one whose text already equals the offer. I considered clearing both slots on any pick, but that could hide a genuine complaint about a typed amount.

An alternative would be to create one filled row per tree part when typed mode is chosen. I leave that aside: it would decide for the user which parts become revenues, and it would duplicate what taking the revenue from the tree already does. Acting on the pick keeps the user in charge, adds no wording to translate, and leaves the constructor's signature as it is. ProjectsPage constructs the form with a null tree, for which Nodes yields nothing, so no offers exist there. Offering both a parent and its child in separate rows can still count money twice, but that is equally possible when typing by hand.

A test should pin down the sequence rather than a single pick: pick a child and expect both texts, pick its parent and expect both replaced, edit the amount and pick again expecting only the name to move, then choose the none entry and expect the name gone and the edited amount intact. Separate cases should cover a node whose total is zero, following one with a total, and a marked box whose mark disappears only when its text is replaced. Two rows should also be exercised together, since each has its own pair of Prefill objects and must not affect the other.

@@ -2,8 +2,10 @@
  * Builds and reads the input form for a cost-plus conversion: a fee percentage and, outside
  * creation, a choice between revenue taken from the tree's rolled totals and revenue typed as
  * named rows, plus a note. Rows live in two parallel collections, _list for reading and _rows for
- * display, and AddRow and the remove button keep them in step. Read validates every field, marks
- * errors, and returns the conversion or null. Place later routes a write error from the server
+ * display, and AddRow and the remove button keep them in step. Picking a node fills its row's name
+ * and amount from the tree wherever the user has typed nothing of their own. Read validates every
+ * field, marks errors, and returns the conversion or null. Place later routes a write error from
+ * the server
  * back onto the matching field. In create mode only the fee is shown and _mode is never assigned,
  * and Typed guards against that.
  */
@@ -35,6 +37,11 @@
     /// by its direct children.
     /// </summary>
     private readonly IReadOnlyList<(string id, string name)> _nodes;
+    /// <summary>
+    /// What picking a node offers to its row, keyed by node id: the name as the picker shows it and
+    /// the rolled total as input text. The none entry has no offer.
+    /// </summary>
+    private readonly Dictionary<string, (string name, string amount)> _offers = new();
 
     private static string Cv(string key) => C.T("contract:r4convert." + key);
 
@@ -45,7 +52,11 @@
     {
         _create = create;
         List<(string id, string name)> nodes = [(NoNode, Cv("phaseNodeNone"))];
-        nodes.AddRange(Nodes(tree));
+        foreach ((string id, string name, string amount) in Nodes(tree))
+        {
+            nodes.Add((id, name));
+            _offers[id] = (name, amount);
+        }
         _nodes = nodes;
 
         _fee = FieldErrors.Bind(Crud.Number(Cv("fee") + " ٪", null, C.T("common:r5.noFee")), "feePct");
@@ -130,16 +141,25 @@
 
     /// <summary>
     /// Walks only two levels, and deeper nodes are not offered; a child is labelled with its
-    /// parent's name, so parent "A" and child "B" give "A ‹ B".
-    /// </summary>
-    private static IEnumerable<(string id, string name)> Nodes(WbsNode? tree)
+    /// parent's name, so parent "A" and child "B" give "A ‹ B". Each node comes with the amount
+    /// text that picking it offers.
+    /// </summary>
+    private static IEnumerable<(string id, string name, string amount)> Nodes(WbsNode? tree)
     {
         foreach (WbsNode ch in tree?.Children ?? [])
         {
-            yield return (ch.Id, ch.Name);
-            foreach (WbsNode gc in ch.Children) yield return (gc.Id, ch.Name + " ‹ " + gc.Name);
-        }
-    }
+            yield return (ch.Id, ch.Name, AmountText(ch));
+            foreach (WbsNode gc in ch.Children)
+                yield return (gc.Id, ch.Name + " ‹ " + gc.Name, AmountText(gc));
+        }
+    }
+
+    /// <summary>
+    /// The rolled total as plain digits for an input box, without grouping; empty when the node has
+    /// no positive total, so that a zero is never offered as an amount.
+    /// </summary>
+    private static string AmountText(WbsNode n) =>
+        n.Rolled > 0 ? FormattableString.Invariant($"{n.Rolled:0.##}") : "";
 
     private void AddRow()
     {
@@ -148,6 +168,11 @@
         ComboBox n = Crud.Choice(Cv("phaseNode"), _nodes, NoNode);
         FieldSlot ls = new(l, "phase.label");
         FieldSlot amt = new(a, "phase.amount");
+        // Name and amount are tracked apart, so that correcting one by hand does not stop the
+        // other from following the picker.
+        Prefill label = new(l, ls);
+        Prefill amount = new(a, amt);
+        n.SelectionChanged += (_, _) => OfferNode(Crud.Key(n), label, amount);
         // Declared before the button so its click handler can capture it; it is filled in once the
         // row exists.
         Row? self = null;
@@ -165,6 +190,17 @@
     }
 
     /// <summary>
+    /// Offers the picked node's name and total to its row. The none entry offers empty texts, which
+    /// takes back whatever an earlier pick filled in.
+    /// </summary>
+    private void OfferNode(string? id, Prefill label, Prefill amount)
+    {
+        bool known = _offers.TryGetValue(id ?? NoNode, out (string name, string amount) offer);
+        label.Offer(known ? offer.name : "");
+        amount.Offer(known ? offer.amount : "");
+    }
+
+    /// <summary>
     /// An unchosen node, which has an empty key, is sent as null.
     /// </summary>
     private List<ProjectMoneyModel.PhaseInput> Inputs() =>
@@ -225,4 +261,34 @@
     }
 
     private sealed record Row(TextBox Label, TextBox Amount, ComboBox Node, FieldSlot LabelSlot, FieldSlot AmountSlot, FrameworkElement View);
+
+    /// <summary>
+    /// One text box of a row that picking a node may fill. It remembers the text it last put there,
+    /// so a later pick can replace or withdraw it, and it leaves the user's own text alone.
+    /// </summary>
+    private sealed class Prefill(TextBox box, FieldSlot slot)
+    {
+        /// <summary>
+        /// The text left by the last pick; empty when there is none or the text is the user's.
+        /// </summary>
+        private string _last = "";
+
+        public void Offer(string text)
+        {
+            // Text that is neither blank nor ours was typed by the user and stays.
+            if (!string.IsNullOrWhiteSpace(box.Text) && box.Text != _last)
+            {
+                _last = "";
+                return;
+            }
+            if (box.Text != text)
+            {
+                box.Text = text;
+                // Any error mark was about the text just replaced.
+                slot.Clear();
+            }
+            // Read back from the box, which may keep only part of the text, such as its first line.
+            _last = box.Text;
+        }
+    }
 }
